The poly curve knows internally which member a station falls in and where that station lands in the member's own parameters, but it keeps this to itself. Code that walks a poly curve member by member, such as trimming girder segments, has to rebuild the station arithmetic by summing member domains, and the conversion back from a member parameter to a poly station is not offered at all. The poly curve should answer both questions directly, with the same boundary rule that evaluation already uses, so callers and evaluation cannot drift apart.

Today the station-to-member mapping lives only inside `evaluate`. It starts at the first member's domain start, walks the members in order, and stops at the first one whose accumulated end is at least `t`, or at the last member whatever `t` is. It then evaluates that member at `dom.start() + (t - s)`, where `s` is the poly station where the member begins. That rule is protected and tied to evaluation, so nothing outside the class can ask which member owns a station or what member parameter it maps to.

What callers have is `domain(i)`, which gives the poly stations a member covers. Girder code already loops over `nCurves()`, fetches `at(i)` and `domain(i)`, and trims members with intervals it works out itself. Every such caller has to redo the search and the offset on its own, and has to guess the boundary rule. A caller that compares with `<` where `evaluate` uses `<=` will put a boundary station in the later member while evaluation puts it in the earlier one, and the two will disagree at every joint.

I want three public answers. The first is the index of the member that takes a station. The second is the parameter of that member matching the station. The third goes back from a member parameter to a poly station. The first two must follow exactly the rule `evaluate` applies. The simplest way to guarantee that is one private search that gives the member index and the poly station where that member begins, with `evaluate` itself built on it. If evaluation keeps its own loop, the public lookup is a copy of it, and the two can come apart again with the next change to either.

So the private `locate` takes the loop body from `evaluate` unchanged. It uses the same start `m_curves[0].domain().start()`, the same test `t <= s + len || i == m_curves.Count - 1`, and the same accumulation. It returns the index and hands back the member's start station through an out parameter. With no member it returns -1. The loop always returns on its last pass, so the trailing -1 after the loop is only there to satisfy the compiler.

`evaluate` then shrinks to a call to `locate`, an early return when the index is negative, and the `evalRaw` call with the same argument as before. The empty case still leaves `pt` and `deriv` as they were passed, and the comment saying so stays at the early return. The boundary comment with the 100/10/5 example moves to `locate`, where the rule now lives, so it stays true.

For the public side, `indexAt(t)` returns what `locate` returns, including -1 for an empty poly curve. That lets a caller test for the empty case without catching anything. `memberParam(t)` cannot give a meaningful number with no member, so it throws. Returning `t` unchanged or NaN would pass silently into trimming code. I write the exception type as `System.InvalidOperationException` in full rather than adding a `using System;` to the file.

`stationOf(i, u)` is the inverse mapping: `domain(i).start() + (u - m_curves[i].domain().start())`. It reuses `domain(i)`, so it has the same preconditions, at least one member and `i` below `nCurves()`, and it fails the same way by indexing `m_curves` when they are not met. I put those preconditions in its doc comment rather than adding a new check that `domain(i)` does not have either.

Here is a worked example. Take a first member whose domain is 100 to 110 and a second whose domain starts at 0 with length 5, so the poly curve runs from 100 to 115. For `t = 112`, the search passes the first member because 112 is not at most 110, moves `s` to 110, and stops at the last member. `indexAt` gives 1, `memberParam` gives 0 + (112 − 110) = 2, and `stationOf(1, 2)` gives 110 + (2 − 0) = 112, which closes the round trip. The present `evaluate` hands the second member the same 2 for this station, and the new one does too.

At the joint, `t = 110` satisfies `110 <= 110` on the first pass. So `indexAt` gives 0 and `memberParam` gives 100 + (110 − 100) = 110, the end of the first member, which is where the present code evaluates as well. Stations outside the poly domain keep the present behaviour. `t = 95` goes to member 0 with parameter 95, an extrapolation below its start. `t = 120` goes to member 1 with parameter 10, past that member's end. I document both so nobody reads the lookup as clamping.

Nothing a caller already uses changes meaning. `push_back`, `nCurves`, `size`, `at`, `curve`, `domain(i)`, `naturalDomain`, `setLocalZ` and `copy` are untouched. Evaluation gives the same points for every station. The one small difference inside `evaluate` is that the chosen member's `domain()` is read once more after the search. That has no visible effect, since reading a domain has no side effect as far as this class relies on.

I deliberately do not store a table of cumulative start stations. Members can be changed through `at(i)`, for example by being trimmed or given a new local Z, and a stored table would go stale without the poly curve knowing. The linear walk matches what `evaluate` costs today and stays correct whatever happens to the members. I also keep `domain(i)` on its own summing loop rather than routing it through `locate`, because it answers a question by index, not by station.

The file header currently says that `domain` and `evaluate` walk the members, and the class summary only describes how members take stations. I extend both to say that the poly curve also maps stations to a member and its parameter and back, under the same boundary rule. That way the documentation points callers to the lookup instead of to their own loops.

Tests should pin down several cases. An interior station gives the right index and member parameter, as with 112 giving 1 and 2. A boundary station goes to the earlier member, as with 110 giving 0. Stations before the start and past the end go to the first and last member with extrapolated parameters. `stationOf` inverts `memberParam` for every member, including one whose own domain does not start at 0. An empty poly curve gives -1 from `indexAt`, throws from `memberParam`, and still leaves the outputs of evaluation untouched. A test that evaluates the poly curve at a station and compares it with evaluating `at(indexAt(t))` at `memberParam(t)` would lock the lookup and evaluation together.

@@ -1,9 +1,10 @@
 /*
  * Chains member curves end to end on one station axis that begins at the first member's start
- * station. Members are appended with push_back. domain and evaluate walk the members in order,
- * adding up their domain lengths to find where a station falls, then shift the station into that
- * member's own domain before evaluating it. setLocalZ passes the axis on to every member, and copy
- * duplicates each member.
+ * station. Members are appended with push_back. One private search walks the members in order,
+ * adding up their domain lengths to find the member a station falls in; evaluate uses it to shift
+ * the station into that member's own domain, and indexAt, memberParam and stationOf expose the
+ * same mapping to callers, so they split stations exactly as evaluation does. setLocalZ passes the
+ * axis on to every member, and copy duplicates each member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Curves joined one after the other. The poly curve starts at the start station of its
     /// first member, and each member takes the part of the stations as long as its own domain.
+    /// A station can be mapped to its member and member parameter, and back again.
     /// </summary>
     public class PolyCurve3d : IFCurve3d
     {
@@ -72,6 +74,69 @@
             return new Interval(s, s + m_curves[i].domain().length());
         }
 
+        /// <summary>
+        /// Index of the member that takes station t, by the same rule evaluation uses: a station on
+        /// a boundary belongs to the earlier member, stations before the start go to the first
+        /// member and stations past the end to the last. Returns -1 when there is no member.
+        /// </summary>
+        public int indexAt(double t)
+        {
+            double s;
+            return locate(t, out s);
+        }
+
+        /// <summary>
+        /// The parameter of member indexAt(t) that station t maps to. Stations outside the poly
+        /// curve map outside that member's domain; nothing is clamped.
+        /// </summary>
+        public double memberParam(double t)
+        {
+            double s;
+            var i = locate(t, out s);
+            if (i < 0)
+            {
+                throw new System.InvalidOperationException("The poly curve has no member.");
+            }
+            return m_curves[i].domain().start() + (t - s);
+        }
+
+        /// <summary>
+        /// The station in the poly curve that parameter u of the i-th member maps to. Needs at
+        /// least one member and i below nCurves, as domain(i) does.
+        /// </summary>
+        public double stationOf(int i, double u)
+        {
+            return domain(i).start() + (u - m_curves[i].domain().start());
+        }
+
+        /// <summary>
+        /// Finds the member that takes station t and the poly station where that member begins.
+        /// Returns -1 and a start of 0 when there is no member.
+        /// </summary>
+        private int locate(double t, out double memberStart)
+        {
+            memberStart = 0;
+            if (!m_curves.Any())
+            {
+                return -1;
+            }
+            var s = m_curves[0].domain().start();
+            for (int i = 0; i < m_curves.Count; ++i)
+            {
+                var len = m_curves[i].domain().length();
+                // A station on a boundary belongs to the earlier member, and the last member takes
+                // every station past the total length. With lengths 10 and 5 from 100, t = 112
+                // passes the first member and lands in the second, 2 past its start.
+                if (t <= s + len || i == m_curves.Count - 1)
+                {
+                    memberStart = s;
+                    return i;
+                }
+                s += len;
+            }
+            return -1;
+        }
+
         public override void setLocalZ(Vector3d z)
         {
             base.setLocalZ(z);
@@ -93,25 +158,15 @@
 
         protected override void evaluate(double t, Point3d pt, Vector3d deriv)
         {
-            if (!m_curves.Any())
+            double s;
+            var i = locate(t, out s);
+            if (i < 0)
             {
                 // With no member, pt and deriv are left as they were passed.
                 return;
             }
-            var s = m_curves[0].domain().start();
-            for (int i = 0; i < m_curves.Count; ++i)
-            {
-                var dom = m_curves[i].domain();
-                // A station on a boundary belongs to the earlier member, and the last member takes
-                // every station past the total length. With lengths 10 and 5 from 100, t = 112
-                // passes the first member and evaluates the second at its start plus 2.
-                if (t <= s + dom.length() || i == m_curves.Count - 1)
-                {
-                    m_curves[i].evalRaw(dom.start() + (t - s), pt, deriv);
-                    return;
-                }
-                s += dom.length();
-            }
+            var dom = m_curves[i].domain();
+            m_curves[i].evalRaw(dom.start() + (t - s), pt, deriv);
         }
 
         protected override Curve3d copy()
